The preview grid on the layout page only follows the output direction, the time stamp option and the empty value choice. The cell limit and the text insertion settings do not redraw it. After a user turns on "Limit output to cells", types a number, or sets up text to insert, the preview keeps showing the old layout until some other option is touched. That makes the preview misleading. The preview should follow these settings as well. Typed values should count once the user leaves the box, not on every keystroke. While the cell count is not a usable number, the preview should keep its last state and not redraw with it.

Right now the preview is redrawn only through Layout_Changed. That handler is attached to the two direction buttons, to TimeStamps, and to SkipCell and LeaveCell. It passes a radio button through only when the button is the one being checked. Anything else goes straight to m_RefreshPreview. m_RefreshPreview returns early while bLoading is set, while the page is hidden, before any values have been fetched, or when there is no owner. Otherwise it asks the wizard or the properties dialog to copy the page into the shared property, repopulates FinalGrid and reapplies the headers.

LimitOutput has its own handler, and all it does is enable CellCount. TextInsert's handler only enables the text box and its three conditions. DataFound, EventFound and AfterData have no handler at all. CellCount and TextToInsert are plain text boxes that nothing listens to. The owners copy AfterData and the cell count text into the shared property, so m_PopulateAfterReduction probably lays the values out with them. The preview simply is not asked to do so when they change. That gap is what I want to close.

The check boxes are the easy part. Each change to DataFound, EventFound or AfterData is a real layout change, so they can go through Layout_Changed like TimeStamps does. They are not radio buttons, so every change redraws. LimitOutput and TextInsert already have handlers that enable other controls. I will call m_RefreshPreview at the end of those handlers instead of attaching Layout_Changed as a second handler. That keeps the order obvious: the dependent controls are enabled first, then the preview is redrawn from the settings as they now stand.

The text boxes need more thought. Redrawing on TextChanged would redraw on every keystroke. Each redraw makes the owner copy the whole page and repopulate the grid, and typing "12" would briefly lay the values out for one cell. The Validating event is also wrong here, because it is meant for cancelling focus changes, and I do not want to hold the user in the box. Leave fits better. The redraw happens once, when the user moves on.

To avoid redrawing when the user merely tabs through a box, the new Leave handler looks at TextBox.Modified. That flag is set by user edits. The handler clears it and redraws only when it was set. Leaving the same box again without typing then does nothing.

The cell count brings a validity problem. CheckLimitOutPut already defines what is acceptable. With the limit on, the trimmed text must parse as an int and be at least 1. With the limit off, the text is ignored. I cannot call CheckLimitOutPut from the preview path, because it shows a message box and focuses CellCount. Doing that from a Leave or CheckedChanged handler would put a dialog in the user's way while they are still arranging the page. It would also fight over focus with whatever control they just clicked.

So I will add a private m_IsCellCountUsable that applies the same test silently. It returns true when LimitOutput is unchecked. Otherwise it returns whether the trimmed text parses and is at least 1. An empty box fails the parse, which matches CheckLimitOutPut treating empty as an error. CheckLimitOutPut itself stays as it is, so the wizard and the properties dialog still get the same messages when they validate before moving on.

The guard belongs in m_RefreshPreview itself, after the existing early return, rather than only in the new handlers. Then every trigger respects it, including direction and empty value switches. This is a small behaviour change. Today, switching direction while the limit is on with a count of "0" still asks the owner to copy "0" and repopulate. With the guard the preview just stays as it was. I think that is correct: the preview should never be drawn from a setting the page will refuse. The user sees the warning when the page is checked, as now.

Two examples. First, the limit is on, the user types "5" into CellCount and tabs away. Today nothing happens, and the grid keeps showing every value. With the new lines, Modified is true, so it is cleared. m_IsCellCountUsable parses 5, which is at least 1. The owner copies "5" and the grid is repopulated, probably limited to five cells. Second, the user types "abc" and tabs away. The Leave handler clears Modified and calls m_RefreshPreview, which returns because TryParse fails. The old preview stays. When the user presses Next, CheckLimitOutPut shows IDS_CELLCOUNT_INT and focuses CellCount, exactly as today.

There are some edge cases. Checking LimitOutput while CellCount is still empty does not redraw, because the count is unusable. The preview therefore keeps the unlimited layout, which is what the page would produce anyway until a count is typed. Unchecking LimitOutput always redraws, because the guard then passes whatever the box holds. Unchecking TextInsert while the caret is in a TextToInsert the user has edited gives two redraws. Clicking the check box first takes focus away and raises Leave, then CheckedChanged redraws again. Both redraws are correct, and it happens once per such click, so I accept it.

Programmatic changes need checking too. The properties dialog sets LimitOutput.Checked and SkipCell.Checked while loading an object. SkipCell already goes through Layout_Changed, so LimitOutput now has the same exposure. It is covered by the same tests: the visibility test, the fetched values test, and bLoading where it applies. The Leave path is not raised by code that only sets Text, so loading values into the text boxes does not redraw on its own.

Comments that this makes false need updating. The file header says layout controls redraw through Layout_Changed, and it should also name the limit, text insertion and the two boxes. The m_RefreshPreview summary and its return list need the cell count condition. The Layout_Changed comment mentions only TimeStamps as a check box. The InitializeComponent summary can note that the two text boxes redraw only on leaving after typing. The wiring itself goes into InitializeComponent next to each control's other settings. The three conditions get Layout_Changed, and CellCount and TextToInsert get the new Leave handler.

A test should pin down the following. Toggling each of DataFound, EventFound, AfterData, TextInsert and LimitOutput with fetched values, a visible page and a usable cell count redraws exactly once. A radio switch still redraws once. Leaving CellCount or TextToInsert without typing does not redraw, and typing and then leaving redraws once. With the limit on and CellCount at "", "0" or "abc", no redraw happens from any trigger, including a direction switch, and no message box appears. CheckLimitOutPut still reports the same texts for those inputs.

@@ -3,8 +3,9 @@
  * those entries, and redraws a preview grid from values already fetched. The owner, either the
  * wizard or the properties dialog, is put in a public field after construction. Each public check
  * method shows its own warning, focuses the failing box and returns false. Layout controls redraw
- * the preview through Layout_Changed, and bLoading together with the visibility test keeps
- * programmatic changes from redrawing it.
+ * the preview through Layout_Changed, the cell limit and text insertion through their own handlers
+ * when toggled, and the cell count and inserted text boxes when the user leaves them after typing;
+ * bLoading together with the visibility test keeps programmatic changes from redrawing it.
  */
 using System;
 using System.Drawing;
@@ -215,6 +216,19 @@
         }
 
         /// <summary>
+        /// The same test as CheckLimitOutPut without the warning or the focus: true when the limit
+        /// is off or the cell count is a whole number above 0.
+        /// </summary>
+        private bool m_IsCellCountUsable()
+        {
+            int nCells;
+            if (!LimitOutput.Checked)
+                return true;
+            // An empty box fails the parse, as it fails CheckLimitOutPut.
+            return int.TryParse(CellCount.Text.Trim(), out nCells) && nCells >= 1;
+        }
+
+        /// <summary>
         /// The number of values per interval must be a whole number from 1 to 300, what the
         /// preview grid (305 rows) can show.
         /// </summary>
@@ -253,14 +267,18 @@
         }
 
         /// <summary>
-        /// Redraws the preview from the values already fetched when the layout changes; the
-        /// owner copies this page into the shared property first.
+        /// Redraws the preview from the values already fetched when the layout, the cell limit or
+        /// the inserted text changes; the owner copies this page into the shared property first.
         /// </summary>
         private void m_RefreshPreview()
         {
             // Returns while strDirection is loading, while the page is hidden, before any values
             // have been fetched, or when there is no owner.
             if (bLoading || !this.Visible || RMSREPORTS.arrObjectDBValue == null || (DataExtractionWiz == null && ObjProperties == null))
+                return;
+            // A cell limit that CheckLimitOutPut would refuse leaves the last preview standing; the
+            // warning comes when the page is checked, not while the user is still arranging it.
+            if (!m_IsCellCountUsable())
                 return;
             try
             {
@@ -286,8 +304,8 @@
         private void Layout_Changed(object sender, EventArgs e)
         {
             // Switching radio buttons raises CheckedChanged for the one cleared and the one set;
-            // only the set one redraws, so each switch redraws once. TimeStamps is a check box, so
-            // every change to it redraws.
+            // only the set one redraws, so each switch redraws once. TimeStamps and the three text
+            // conditions are check boxes, so every change to them redraws.
             RadioButton radio = sender as RadioButton;
             if (radio == null || radio.Checked)
                 m_RefreshPreview();
@@ -301,16 +319,33 @@
             DataFound.Enabled = TextInsert.Checked;
             EventFound.Enabled = TextInsert.Checked;
             AfterData.Enabled = TextInsert.Checked;
+            // Redrawn after the controls follow, so the preview matches what the page now shows.
+            m_RefreshPreview();
         }
 
         private void LimitOutput_CheckedChanged(object sender, EventArgs e)
         {
             CellCount.Enabled = LimitOutput.Checked;
+            // With the limit turned on and no usable count yet, m_RefreshPreview leaves the
+            // preview as it is.
+            m_RefreshPreview();
+        }
+
+        private void PreviewText_Leave(object sender, EventArgs e)
+        {
+            // Only a box the user has typed in redraws, once, when the focus leaves it; Modified is
+            // cleared so leaving it again without typing does not redraw.
+            TextBox box = sender as TextBox;
+            if (box == null || !box.Modified)
+                return;
+            box.Modified = false;
+            m_RefreshPreview();
         }
 
         /// <summary>
         /// TopToBottom and SkipCell are checked before their handlers are attached, so building the
-        /// page does not redraw the preview.
+        /// page does not redraw the preview. CellCount and TextToInsert redraw it only when the user
+        /// leaves them after typing, not on each key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +427,7 @@
             this.CellCount.Location = new Point(500, 135);
             this.CellCount.Name = "CellCount";
             this.CellCount.Size = new Size(60, 20);
+            this.CellCount.Leave += new EventHandler(this.PreviewText_Leave);
             // 
             // TextGroup
             // 
@@ -413,21 +449,25 @@
             this.TextToInsert.Location = new Point(30, 40);
             this.TextToInsert.Name = "TextToInsert";
             this.TextToInsert.Size = new Size(222, 20);
+            this.TextToInsert.Leave += new EventHandler(this.PreviewText_Leave);
             this.DataFound.Enabled = false;
             this.DataFound.Location = new Point(30, 64);
             this.DataFound.Name = "DataFound";
             this.DataFound.Size = new Size(222, 20);
             this.DataFound.Text = "If data found";
+            this.DataFound.CheckedChanged += new EventHandler(this.Layout_Changed);
             this.EventFound.Enabled = false;
             this.EventFound.Location = new Point(30, 86);
             this.EventFound.Name = "EventFound";
             this.EventFound.Size = new Size(222, 20);
             this.EventFound.Text = "If event found";
+            this.EventFound.CheckedChanged += new EventHandler(this.Layout_Changed);
             this.AfterData.Enabled = false;
             this.AfterData.Location = new Point(30, 108);
             this.AfterData.Name = "AfterData";
             this.AfterData.Size = new Size(222, 20);
             this.AfterData.Text = "After data";
+            this.AfterData.CheckedChanged += new EventHandler(this.Layout_Changed);
             // 
             // EmptyGroup
             //
